When stored bytes are read back, the choice of surrogate is written out twice, once for bytes that carry a type code and once for bytes that carry a full type name. The same null check and SerializationException appear three times in all, and the code 0, which means that a name follows, stands as a bare number in both the writing and the reading. Please bring this down to one rule for choosing the surrogate and one place for the failure. Stored bytes, the objects read, and the exception type and texts must stay exactly as they are.

The bytes start with a number that says what follows. Two special numbers already have names, NullObject for -1 and FieldObject for -2. The third, 0, has none: the writer compares the code with a literal 0 before it writes surrogate.TargetType.FullName, and the reader compares with a literal 0 before it calls ReadString. Those two comparisons have to agree or saved data becomes unreadable, and nothing in the lines says that they are the same thing.

The reading side is where the repetition hurts. After the FieldObject case it splits on code == 0, and each half asks again whether a type was given, calls Find(type) if so, otherwise asks TypeSurrogateSelector directly, and then checks for null and throws. Find contains the same check and nearly the same throw. When a type is given, the check after Find can never fire, because Find has already thrown. So there are three copies of one failure and two copies of one preference, and a change to either is easy to make in only one spot.

I want the preference stated once: a given type wins, otherwise the name decides after code 0, otherwise the code decides. To make that a single expression, the lookups by name and by code need the same contract as the lookup by type, which is to return a surrogate or throw. I therefore add Find overloads for string and int beside the existing one, and let all three pass their result through a small Require method that owns the null check and the message. The signature of Find(Type) stays, so anything else in the class that calls it needs no change.

One alternative is to keep the two branches and only share the throw. That is smaller, but the question about the given type would still be asked twice, which is the part most likely to drift. Another is to resolve everything to a Type first and use only Find(Type), but that would need a mapping from names and codes to types that these lines do not use, and it could change the error texts. The overloads use only the selector calls that are already made here.

The point to be careful with is the position in the stream. After code 0 the name has to be read even when the caller supplies a type, because the object's own data begins after it. The present code does this by calling ReadString before it looks at type, and I keep that order by reading the name first, with a comment saying why. The trip report query passes typeof(BinaryTripData), while the engine spec manager passes no type, so both ways of choosing are in real use.

Two inputs show that the outcome holds. With code 7, no type given and nothing registered, the present else branch throws "No surrogate is registered for type code 7."; in the new lines Find(code) hands "type code 7" to Require, which builds the same text. With code 0 and the name A.B, again unregistered, both give "No surrogate is registered for A.B.". If the name comes back null, the selector is still asked with string.Empty, and the message still joins the null itself, giving "No surrogate is registered for ." as today.

There is a small cost: the words for the message are now put together before the check, so a successful lookup by code builds one short string that it does not use. That is negligible next to reading an object, and it is simpler than passing a delegate just to delay it. The new NoTypeCode constant has the value 0, so the writer emits the same number as before and existing data keeps its meaning.

A test should pin the three failures with their exact texts, by type, by name and by code. It should also read bytes that begin with 0 and a name while passing an explicit type, and check that the object's values come back right, since that is the case that breaks if the name is ever skipped. A comparison of the written bytes for one type with a code and one without would guard the format.

@@ -17,6 +17,8 @@
 		private const int NullObject = -1;
 		/// <summary>An object of the program's own types with no surrogate (part 003's report data): its fields follow (FieldFormat).</summary>
 		private const int FieldObject = -2;
+		/// <summary>An object whose type has a surrogate but no code: the full name of the type follows.</summary>
+		private const int NoTypeCode = 0;
 
 		public byte[] ToByteArray(object graph)
 		{
@@ -40,7 +42,7 @@
 					SerializationSurrogateBase surrogate = Find(graph.GetType());
 					int code = TypeSurrogateSelector.Instance.GetTypeCode(surrogate.TargetType);
 					writer.Write(code);
-					if (code == 0)
+					if (code == NoTypeCode)
 					{
 						writer.Write(surrogate.TargetType.FullName);
 					}
@@ -72,34 +74,36 @@
 				{
 					return FieldFormat.Read(new BinaryReader(stream, Encoding.UTF8), typeof(object));
 				}
-				SerializationSurrogateBase surrogate;
-				if (code == 0)
-				{
-					string name = reader.ReadString();
-					surrogate = type != null ? Find(type) : TypeSurrogateSelector.Instance.GetSurrogate(name ?? string.Empty);
-					if (surrogate == null)
-					{
-						throw new SerializationException("No surrogate is registered for " + name + ".");
-					}
-				}
-				else
-				{
-					surrogate = type != null ? Find(type) : TypeSurrogateSelector.Instance.GetSurrogate(code);
-					if (surrogate == null)
-					{
-						throw new SerializationException("No surrogate is registered for type code " + code + ".");
-					}
-				}
+				// The name is read even when the type is given: the object starts after it.
+				string name = code == NoTypeCode ? reader.ReadString() : null;
+				SerializationSurrogateBase surrogate = type != null ? Find(type)
+					: code == NoTypeCode ? Find(name)
+					: Find(code);
 				return surrogate.ReadObject(reader, version);
 			}
 		}
 
 		private static SerializationSurrogateBase Find(Type type)
 		{
-			SerializationSurrogateBase surrogate = TypeSurrogateSelector.Instance.GetSurrogate(type);
+			return Require(TypeSurrogateSelector.Instance.GetSurrogate(type), type.FullName);
+		}
+
+		private static SerializationSurrogateBase Find(string name)
+		{
+			return Require(TypeSurrogateSelector.Instance.GetSurrogate(name ?? string.Empty), name);
+		}
+
+		private static SerializationSurrogateBase Find(int code)
+		{
+			return Require(TypeSurrogateSelector.Instance.GetSurrogate(code), "type code " + code);
+		}
+
+		/// <summary>Returns the surrogate looked up, or throws with what was asked for when there is none.</summary>
+		private static SerializationSurrogateBase Require(SerializationSurrogateBase surrogate, string subject)
+		{
 			if (surrogate == null)
 			{
-				throw new SerializationException("No surrogate is registered for " + type.FullName + ".");
+				throw new SerializationException("No surrogate is registered for " + subject + ".");
 			}
 			return surrogate;
 		}
